When someone sets up a custom order state, they pick an underlying state from the list and then have to type a name by hand, although the list already shows a localized name for that choice. Offer that name in the name box: when the dialog opens for a new state with no name, and again whenever another state is picked. The suggestion should follow the selection only while the box is empty or still holds the previous suggestion. A name the user typed, or one that came with the state, must never be replaced, and built-in states stay untouched.

The combo already knows a readable name for every state. cbBuiltInState_Format takes the enum item and replaces e.Value with getDefaultStateName(state), so the user picks from localized names. When a pick is made on a state that is not built in, cbBuiltInState_SelectedIndexChanged stores it in _stateInfo.builtInState and, if a LayoutModule is set, goes on to load that state's default texts. The name box gets nothing from this: showStateInfo copies _stateInfo.CustomName into eCustomName, and the pick never touches it. The user therefore gets default texts but has to retype a name that is on screen right beside the box.

What I want is a suggestion, not an assignment. The dialog may propose the combo's own name, but it must know when the content of the box belongs to the user. There are two moments for it: the opening of the dialog for a new state, where a state may already be selected and the user may never touch the combo, and each later pick.

The central question is how to tell a suggestion from a real name. One option is to compare the box with the default name of the previously selected state, which needs no extra field. I decide against it because a saved custom state may carry exactly that default name on purpose, and changing its underlying state would then silently rename it. That matters outside the dialog, since a caller passes a changed CustomName on to SetStateName. So I remember the text the form itself put in the box, in _suggestedName, and replace the box only if it is empty or still equal to that text.

showStateInfo has to forget the old suggestion whenever it shows a state. Otherwise a name that arrives with a second StateInfo and happens to match a stale suggestion would count as the form's own. Setting _suggestedName to null next to the line that fills eCustomName keeps the two in step. I read the remembered value back from eCustomName.Text after writing it, so the later comparison is between two values the control itself has returned.

The combo's event is not always a user action. Showing a state selects it from code as well, and the form has a lock for such periods, so suggestCustomName returns at once when eventsLocked() is true. I leave the rest of the selection handler outside that check. It stores the state and loads default texts even when the selection comes from code, and callers may depend on that. Changing it would be a separate decision with its own consequences.

For the opening I use the FormEditOrderState_Load handler, which is empty today. By the time it runs, a caller has normally set StateInfo and Mode, in whatever order, so I do not have to guess inside either setter. It suggests only when Mode is EditorModes.New and the combo has a selected item; with nothing selected there is no displayed name to offer. The handler is probably already attached in the designer part of the form, and that still has to be checked, because the opening suggestion depends on it. The suggestion on a pick does not.

Take a new state with an empty CustomName where EnumOrderState.SHIPPED is selected. Today the box opens empty, and picking EnumOrderState.RETURNED_COMPLAINT leaves it empty. With the change it opens with the combo's text for SHIPPED, and the pick replaces that with the text for RETURNED_COMPLAINT. If the user types over the suggestion, the box no longer equals _suggestedName and further picks leave it alone. If they clear the box, the next pick fills it again.

Now take an existing custom state named "Waiting for supplier". Opening it gives the same box as before, since Load does nothing outside New mode, and picking a different state also keeps the name, because it is neither empty nor a remembered suggestion. If that state has no name, opening it in Edit mode still shows an empty box, but the first pick offers one. A built-in state is refused by canSuggestName through _stateInfo.IsBuiltIn, which matters for the Load path, since the selection handler already tests it.

The suggestion goes only into the control, not into _stateInfo.CustomName. The name is written back on OK, as the header comment says, so cancelling leaves the form's state object without a name nobody confirmed. In the selection handler I call suggestCustomName right after the new state is stored and before the layout lookup, so it works with or without a LayoutModule. The handler's summary currently says that only builtInState changes without one, which stops being true, so I correct it along with the header comment.

A test should pin down the opening suggestion in New mode, its absence in Edit mode, the suggestion following two consecutive picks, and a typed name surviving a pick. It should also cover a saved name equal to the default of its current state, which must survive as well, because that is the case that justifies the extra field. Finally, setting StateInfo a second time should leave exactly the name it brings, with no trace of an earlier suggestion.

@@ -3,7 +3,9 @@
  * fills the combo with the EnumOrderState values and localizes the form. The caller then sets
  * LayoutModule, Mode and StateInfo; the StateInfo setter copies the given object into the form's
  * own instance and shows it. Choosing another state for a non-built-in state loads that state's
- * default texts from the layout module. OK writes the name and mail flag back and keeps the dialog
+ * default texts from the layout module and suggests that state's name, as long as the name box is
+ * empty or still holds an earlier suggestion. A new state without a name gets a suggestion when
+ * the dialog opens. OK writes the name and mail flag back and keeps the dialog
  * open while validation fails.
  */
 using System;
@@ -56,6 +58,12 @@
 		private OrderStateInfo _stateInfo = new OrderStateInfo();
 		private EditorModes _mode = EditorModes.Edit;
 
+		/// <summary>
+		/// The name that the form itself last put into eCustomName, or null when it has not suggested
+		/// any for the state being shown.
+		/// </summary>
+		private String _suggestedName = null;
+
 		public FormEditOrderState()
 		{
 			InitializeComponent();
@@ -127,6 +135,7 @@
 
 				chkSendInfo.Checked = _stateInfo.SendMailInfo;
 				eCustomName.Text = _stateInfo.CustomName;
+				_suggestedName = null;
 
 
 				if (_stateInfo.TextInShop != null)
@@ -150,7 +159,10 @@
 
 		private void FormEditOrderState_Load(object sender, EventArgs e)
 		{
-
+			// The preselected state may be the wanted one, so a new state gets its name offered
+			// without waiting for a pick in the combo.
+			if (Mode == EditorModes.New && cbBuiltInState.SelectedItem != null)
+				suggestCustomName();
 		}
 		#endregion
 		
@@ -259,6 +271,35 @@
 		}
 
 		/// <summary>
+		/// True when the form may fill the name box: it is empty, or it still holds the last
+		/// suggestion unchanged. A name that was typed or that came with the state is left alone.
+		/// </summary>
+		private Boolean canSuggestName()
+		{
+			if (_stateInfo.IsBuiltIn)
+				return false;
+
+			if (String.IsNullOrEmpty(eCustomName.Text))
+				return true;
+
+			return _suggestedName != null && eCustomName.Text == _suggestedName;
+		}
+
+		/// <summary>
+		/// Offers the localized name of the selected state, the same one the combo displays, as the
+		/// custom name. Only the control is changed; _stateInfo gets the name on OK.
+		/// </summary>
+		private void suggestCustomName()
+		{
+			// A selection made by the form itself while showing a state is not a user's choice.
+			if (eventsLocked() || !canSuggestName())
+				return;
+
+			eCustomName.Text = getDefaultStateName(_stateInfo.builtInState);
+			_suggestedName = eCustomName.Text;
+		}
+
+		/// <summary>
 		/// The custom name and mail flag are stored in _stateInfo before any check, so they stay
 		/// changed even when false is returned. Only non-built-in states are checked. The mail text
 		/// counts only when its editor is in use and mail sending is checked. Error entries are
@@ -336,14 +377,16 @@
 		/// <summary>
 		/// For non-built-in states only, this stores the picked state. When a LayoutModule is set,
 		/// it copies the default shop and mail texts of that state's layout texts into the state's
-		/// own text objects and re-binds both editors. Without a LayoutModule, only builtInState
-		/// changes.
+		/// own text objects and re-binds both editors. Without a LayoutModule, the texts are left
+		/// as they are. The name suggestion is refreshed in both cases.
 		/// </summary>
 		private void cbBuiltInState_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!_stateInfo.IsBuiltIn)
 			{
 				_stateInfo.builtInState = (EnumOrderState) cbBuiltInState.SelectedItem;
+
+				suggestCustomName();
 
 				String identifier = OrderStateInfo.getOrderStateTextIdentifier((Int16)_stateInfo.builtInState);
 
